When the input capacitance calculation fails, the failure does not survive to the end of the run. The measurement finishes as "not available", or even as successful with whatever figures were left behind, and the user can still be asked about negative peaks. Too few waveforms make the run throw at its caller, and an unusable inrush current configuration fails without explanation or a stored outcome, or crashes the preparation step. A failed run should end in the error state with empty results, no prompt or cursor linking, and a message saying what was wrong. Successful and no-result runs should behave as today.

The core of the problem is the order of the blocks in Execute. The catch sets status to ResultStatus.Error, traces the exception and calls NotifyError, which is right. Then the finally block runs and its first check looks only at dataObj.Output. A null output or a NaN mean turns the status into NotAvailable, and anything else turns it into Success. There is no path through that block on which Error survives, so the catch's verdict never reaches mMeasurementStatus. The existing comment even says so: a non-NaN mean marks the run Success although the try block ended in the catch.

Take a concrete case. Suppose RunCapacitance fills Output with a mean of 4.7e-6 and then throws while finishing its other data. Under the present lines the status goes NotAvailable, then Error, then Success, and AddPeakResultsCapacitance is called with a table from a calculation that never completed. The user gets an error notification followed by a result that looks valid. With the new lines the status goes NotAvailable, then Error, and stays there, while Output becomes an empty ResultCollection and the detailed table is not filled from the broken run.

The milder variant is an exception before Output is assigned. Assuming Output is still null at that point, today the run ends as NotAvailable, which is indistinguishable from a clean calculation that found nothing to report. Those two situations deserve different answers: one says the signal holds no usable inrush event, the other says the calculation broke. Keeping Error makes that distinction available to everything that reads the stored status.

I make the finally block test for Error first and leave the other two branches in their existing order. The alternative is to take the result handling out of the finally and run it only after a clean try. That would be a bigger rearrangement of a block that also stores the outcome for every run that reaches it, and it would gain nothing over one leading condition. Dropping Output in the Error branch matters as well, because the storing step copies it into mResult and sets VUnits on it, so it has to be non-null and must not carry half-finished figures.

The negative-peak question needs the same treatment. At present it depends on the sequence mode, on the voltage source name and on measObj.NegativePeak, but not on whether the run failed. After an exception the user could be asked about the peaks of a calculation that broke, and answering OK would set NotAvailable and hide the error a second time. Putting the Error check first in that condition closes this path. It also means inputWFMs[0].SourceName is not evaluated after a failure, which matters for the next point.

The waveforms are assigned before the try. With a list holding one entry, inputWFMs[1] throws straight out of Execute, so nothing is traced by the catch, NotifyError is not called and the stored status is not touched. With the new lines the assignments sit inside the try behind a count check. The same one-entry list now ends as Error with the text "A voltage and a current waveform are needed, but 1 were received." A null list gives the same sentence with 0. Two entries, in the existing order of voltage then current, are assigned as before, and extra entries are still ignored.

I choose an explicit check over relying on the index exception. Merely moving the assignments into the try would produce the Error status, but the user would read a generic sentence about an index being out of range, which says nothing about sources. The count is the one fact that tells someone that a source did not deliver, so it belongs in the message. It costs one condition per run.

The branch for an unusable configuration is the other silent spot. When inrushCurrentConfig is null, the code sets the out parameter to Error and returns null, with no message and no stored outcome. The object therefore keeps whatever status and result it had. If the previous run was a success and nothing resets it in between, the caller is told Error while mMeasurementStatus still says Success. Consumers that read the stored status would probably go on offering output for a run that never happened.

The new branch creates an InvalidOperationException saying that the first configuration entry is not an inrush current configuration, reports it like any other failure, gives dataObj an empty Output and stores the outcome. Execute still returns null there, because a caller may be testing for that. I do not throw the exception: the method's way of signalling failure is the out status plus NotifyError, and a throw would swap one inconsistent exit for another.

That leaves two places needing the same trace-and-notify pair and two needing the same storing sequence, so I put each into a small private method. ReportExecutionFailure keeps the trace arguments the catch uses now. StoreExecutionOutcome holds the assignments of mMeasurementStatus and mResult, the unit, the lazily created detailedStatus and the final UpdateExecutionResultSummary call, in the order they have today. Duplicating that sequence in the configuration branch would invite the two copies to drift apart.

Cursor linking currently starts after every run that leaves the finally block normally. After a failure there is no interval to link to, and with a short waveform list handing inputWFMs on could well raise a fresh exception just after the first was handled. I skip InitiateCursorLinking when the status is Error. It still runs for Success and NotAvailable. It remains to be checked whether that inherited method also does any housekeeping that a failed run would want. I expect not, but it is worth a look.

PreExecute has the matching hole. Outside SingleRun it casts the first configuration entry and reads ExpInRushCurrent from it straight away, so the wrong type gives a null reference exception, possibly before Execute has a chance to explain anything. It now traces the reason and returns false before touching the expected current. I deliberately do not notify the user from there, since Execute reports the same condition and two dialogs for one fault would be noise. Whether a false result stops the sequence before Execute still has to be confirmed; if it does, the notification would be better placed here.

Callers notice a few things: Error where they used to receive NotAvailable or Success after an exception, a handled failure where a short list used to throw, and a notification for an unusable configuration. The measurement is known elsewhere in the program by the name "Input Capacitance", and nothing here touches that name. A clean run with a real mean is still Success, and a clean run with a null output or NaN mean is still NotAvailable, with the negative-peak question available in both cases.

Tests should pin the ordering down. An algorithm that throws after setting a mean of 4.7e-6 must leave Error in both the out parameter and the stored status, with an empty result and no prompt even if NegativePeak is set. One that returns NaN must still give NotAvailable. A one-entry list must not throw and must report the count of 1. A wrong configuration type after a successful run must return null, replace the stored Success with Error and notify once, and outside SingleRun PreExecute with that same configuration must return false.

@@ -487,11 +487,6 @@
                     Settings newSettings = new Settings();
 
                     // Set all parameters here
-                    dataObj.VoltageWaveform = inputWFMs[0];
-                    // inputWFMs[0] is taken as voltage and inputWFMs[1] as current, so the caller
-                    // must keep this order.
-                    dataObj.CurrentWaveform = inputWFMs[1];
-
                     this.measObj.EdgeRefUnits = inrushCurrentConfig.EdgeSourceUnit;
                     this.measObj.Reference_pct = inrushCurrentConfig.RefLevelPercentage;
                     this.measObj.Reference_abs = inrushCurrentConfig.RefLevelAbsolute;
@@ -499,24 +494,39 @@
                     this.measObj.Hysteresys_abs = inrushCurrentConfig.HysteresisValueAbsolute;
 
                     // The status starts as NotAvailable and is overwritten in the try, catch and
-                    // finally blocks. The finally block has the final say.
+                    // finally blocks. An Error set in the catch is final.
                     status = ResultStatus.NotAvailable;
                     try
                     {
+                            if (inputWFMs == null || inputWFMs.Count < 2)
+                            {
+                                throw new ArgumentException(
+                                    "A voltage and a current waveform are needed, but "
+                                    + (inputWFMs == null ? 0 : inputWFMs.Count)
+                                    + " were received.");
+                            }
+
+                            // inputWFMs[0] is taken as voltage and inputWFMs[1] as current, so the
+                            // caller must keep this order.
+                            dataObj.VoltageWaveform = inputWFMs[0];
+                            dataObj.CurrentWaveform = inputWFMs[1];
                             measObj.RunCapacitance(dataObj);
                             status = ResultStatus.Success;
                     }
                     catch (Exception ex)
                     {
                         status = ResultStatus.Error;
-                        DebugTracer.WriteDebug(
-                                CLASS_NAME, "Execute", ex.ToString());
-                        NotifyError(ex);
+                        this.ReportExecutionFailure(ex);
                     }
                     finally
                     {
+                        if (status == ResultStatus.Error)
+                        {
+                            // Whatever a failed run left behind is incomplete and is dropped.
+                            dataObj.Output = new ResultCollection();
+                        }
                         // Do not update results if measurement returns NaN.
-                        if (dataObj.Output == null || Double.IsNaN(dataObj.Output.Mean))
+                        else if (dataObj.Output == null || Double.IsNaN(dataObj.Output.Mean))
                         {
                             DebugTracer.WriteDebug(
                                 this.GetType().Name,
@@ -535,8 +545,7 @@
                                 this.GetType().Name,
                                 "Execute",
                                 "Updating detailed results");
-                            // Any non-NaN mean marks the run Success here, even if the try block
-                            // ended in the catch.
+                            // The calculation completed and its mean is usable.
                             status = ResultStatus.Success;
                             InRushCurrentResults detailedResult =
                                            this.MeasResultData[0] as InRushCurrentResults;
@@ -545,10 +554,11 @@
                                     dataObj.getResultTableCapacitance(), "F");
                         }
 
-                        // The negative-peak prompt is raised only outside FreeRun and only
-                        // when the voltage source name does not contain "ref". Answering OK throws
-                        // the results away.
-                        if (this.measSequnceMode != SequenceMode.FreeRun
+                        // The negative-peak prompt is raised only for a run that did not fail,
+                        // only outside FreeRun and only when the voltage source name does not
+                        // contain "ref". Answering OK throws the results away.
+                        if (status != ResultStatus.Error
+                            && this.measSequnceMode != SequenceMode.FreeRun
                             && !inputWFMs[0].SourceName.ToLower().Contains("ref"))
                         {
                             if (this.measObj.NegativePeak
@@ -560,28 +570,15 @@
                             }
                         }
 
-                        // The status and output are stored before the summary is updated, because
-                        // UpdateExecutionResultSummary is called after them.
-                        this.mMeasurementStatus = status;
-                        this.mResult = dataObj.Output;
-                        this.mResult.VUnits = "F";
-
-                        //Updating the detailed measurement results
-                        if (this.detailedStatus == null)
-                        {
-                            // The detailed status object is created lazily on the first run and
-                            // reused afterwards.
-                            this.detailedStatus = new MeasurementResultStateDetails();
-                        }
-
-                        this.detailedStatus.Result = this.mMeasurementStatus;
-
-                        this.UpdateExecutionResultSummary();
+                        this.StoreExecutionOutcome(status);
                     }
 
                     // Cursor linking starts after the finally block, so it sees the final status
-                    // and output.
-                    this.InitiateCursorLinking(inputWFMs);
+                    // and output. A failed run has nothing to link.
+                    if (status != ResultStatus.Error)
+                    {
+                        this.InitiateCursorLinking(inputWFMs);
+                    }
                     // The returned collection is created empty. The measured values are available
                     // through mResult and the detailed results instead.
                     return endResults;
@@ -589,8 +586,50 @@
                 else
                 {
                     status = ResultStatus.Error;
+                    this.ReportExecutionFailure(new InvalidOperationException(
+                        "The first configuration entry is not an inrush current configuration."));
+
+                    // Store the failure, so the outcome of an earlier run does not remain.
+                    dataObj.Output = new ResultCollection();
+                    this.StoreExecutionOutcome(status);
                     return null;
                 }
+        }
+
+        /// <summary>
+        /// Traces a failed execution and notifies the user about it.
+        /// </summary>
+        /// <param name="failure">Reason of the failure</param>
+        private void ReportExecutionFailure(Exception failure)
+        {
+            DebugTracer.WriteDebug(
+                    CLASS_NAME, "Execute", failure.ToString());
+            NotifyError(failure);
+        }
+
+        /// <summary>
+        /// Stores the status and output of an execution and updates the result summary.
+        /// </summary>
+        /// <param name="status">Final status of the execution</param>
+        private void StoreExecutionOutcome(ResultStatus status)
+        {
+            // The status and output are stored before the summary is updated, because
+            // UpdateExecutionResultSummary is called after them.
+            this.mMeasurementStatus = status;
+            this.mResult = dataObj.Output;
+            this.mResult.VUnits = "F";
+
+            //Updating the detailed measurement results
+            if (this.detailedStatus == null)
+            {
+                // The detailed status object is created lazily on the first run and
+                // reused afterwards.
+                this.detailedStatus = new MeasurementResultStateDetails();
+            }
+
+            this.detailedStatus.Result = this.mMeasurementStatus;
+
+            this.UpdateExecutionResultSummary();
         }
         #endregion
         #region GetConfigsForAutoset
@@ -618,6 +657,14 @@
             if (PowerMeasurementManager.Instance.SeqMode != SequenceMode.SingleRun.ToString())
             {
                 InRushCurrentConfig inrushconfig = this.MeasConfigurationData[0] as InRushCurrentConfig;
+                if (inrushconfig == null)
+                {
+                    // Execute notifies the user about this, so it is only traced here.
+                    DebugTracer.WriteDebug(
+                            CLASS_NAME, "PreExecute", "No inrush current configuration, autoset skipped");
+                    return false;
+                }
+
                 double _detCurrent = inrushconfig.ExpInRushCurrent;
                 if (!mSelectedSources[0].SourceType.ToString().ToLower().Contains("ref") &&
                     mSelectedSources[1].SourceType == SourceChannelType.Live)
